The tap handling in TranslateIcon is hard to follow and repeats itself. Finding the text boxes, showing progress, translating and hiding the icon all sit in one deeply nested block, a loop that only ever acts once. The busy and ready look of the flag is spelled out separately in several places, and the native language's short code is looked up in two different ways. Please simplify this so each rule is stated once and the tap reads top to bottom. Nothing should change for users or for code that uses the icon.

The tap handler does several jobs in one block. Once the allowance check passes, it walks the enclosing views, collects the TranslateBox views under each, skips a view that has none, and does everything else inside the loop body before a final break. The loop looks like repeated work, but it is really a search followed by a single action. A reader has to reach the last lines to learn that, and by then the real work is two levels deeper, inside an async lambda.

The second problem is the state of the flag. Starting a translation sets FlagIcon.Enabled to false and the opacity to 0.3f; finishing it sets true and 1f; Reset sets true and 1f again. Those two properties always move together, yet nothing in the code says so. Anyone who adjusts the ready look has to find both the end of the translation and Reset, and missing one would leave the flag looking different depending on how it got back to ready.

The third repetition is smaller. The image path reads UserSession.Current.NativeLanguage?.ShortCode, while IsPossible goes through the User shortcut, which returns the same UserSession.Current. IsPossible also uses a null-conditional access straight after it has established that the language is not null. Both expressions want the same code, so I give that a single name, NativeLanguageCode, and let both read it.

I keep the explicit null check on User.NativeLanguage in IsPossible instead of testing the code alone. The two are not equivalent: a language that exists but has a null short code counts as possible today, because null is not equal to "en". Testing only the code for null would hide the icon in that case. It is an odd corner, but this work is meant to leave results alone, so the condition keeps its two halves.

Concrete values make this easy to check. With a native language whose short code is "fr", the path is "Images/LangFlags/fr.webp" and IsPossible returns true, both now and afterwards. With "en" it returns false. With no native language the path expression yields "Images/LangFlags/.webp" and IsPossible returns false, again the same in both forms, since string concatenation treats the null code as empty.

For the search, I turn the loop into a query that returns the first enclosing view containing any box, or null when there is none. The handler then returns early on null, which matches the present loop running out without doing anything: no spinner, no increment of TranslationRequests, no new LastTranslated. The OrEmpty call stays, so an icon without a parent still gets an empty sequence and ends in the same quiet return.

Take an icon inside a row with no boxes, where the row sits in a card with three boxes and one of those has no original text. Today the first pass finds nothing and continues, the second pass finds three boxes, two are translated, and the break stops the walk. With the query, the row fails the test, the card is returned, its three boxes are collected and the same two are translated. Views further out are never examined in either form.

The one cost is that the chosen container is searched twice, once to test it and once to get its boxes. I could carry the container and its boxes together in a tuple, but then the not-found case becomes a default tuple holding nulls, which is harder to read than a null view. No await stands between the two searches, so I expect both to see the same tree. For a single tap I accept the extra traversal in exchange for plain code.

The body of the work batch becomes a method of its own, and the lambda passed to UIWorkBatch.Run simply returns its task. That keeps all of the work inside the batch, as now. The order inside stays put as well: translate, adjust the TipsCarousel height if there is one, invoke ButtonTapped, update the heights of the container and its parents, hide the spinner, possibly hide the icon, then restore the flag.

That order decides how far the shared state method should reach. It is tempting to have the handler call Reset at the end, since Reset also hides the spinner and restores the flag. But the handler hides the whole icon between those two steps, so calling Reset would either enable the flag before the icon disappears or hide the spinner a second time. I therefore share only the part that is truly identical, the enabled value and the opacity, and leave the spinner calls where they are.

I considered snapshotting the boxes that have original text and using that list for both the translation and the final check. It would remove one repeated condition, but the present code reads OriginalText again after the translations have finished. If a box's text were replaced meanwhile, a snapshot would give a different answer about hiding the icon. I leave both conditions in place and only name the result of the final check, so the hiding rule is easier to read.

Callers should notice nothing. Reset keeps its signature and its effect, which matters because the tip slide awaits it, and the chat module's use of ButtonTapped still gets its callback after the boxes are translated. The new members are all private. I also leave failure behaviour alone: if a translation throws, the lines that restore the flag are still not reached, exactly as today. Changing that is a separate decision about what the user should see.

Tests worth having would pin behaviour, not structure. One should place boxes at two ancestor levels and confirm that only the nearer set is translated. Another should have no boxes at all and confirm that the request count does not move. A third should leave one box with original text but empty text, and check that the icon stays, with the flag enabled at opacity 1f; filling that box and tapping again should make the icon hide. Finally, Reset after a started translation should give the same ready flag.

@@ -17,6 +17,7 @@
 class TranslateIcon : Stack
 {
 	static User User => UserSession.Current;
+	static string NativeLanguageCode => User.NativeLanguage?.ShortCode;
 	object source;
 	public Action ButtonTapped;
 
@@ -25,7 +26,7 @@
 	/// <summary>
 	/// The flag image is named by the native language's short code.
 	/// </summary>
-	Icon FlagIcon = new Icon { Path = "Images/LangFlags/" + UserSession.Current.NativeLanguage?.ShortCode + ".webp", }.BorderRadius(14)
+	Icon FlagIcon = new Icon { Path = "Images/LangFlags/" + NativeLanguageCode + ".webp", }.BorderRadius(14)
 		.Size(28).Background(SolveRioColors.Violet3.Value.WithAlpha(100));
 	SpinnerIcon Waiting = new SpinnerIcon().Size(50).Margin(top: -38);
 
@@ -55,7 +56,7 @@
 		}
 	}
 
-	internal static bool IsPossible() => User.NativeLanguage != null && User.NativeLanguage?.ShortCode != "en";
+	internal static bool IsPossible() => User.NativeLanguage != null && NativeLanguageCode != "en";
 	public bool AutoTranslate { get; set; }
 
 	public override async Task OnRendered()
@@ -91,46 +92,65 @@
 	{
 		if (!await CanSeeTranslations()) return;
 
-		// Walks from the parent outward and uses only the first ancestor containing any
-		// TranslateBox.
-		foreach (var container in (Parent?.WithAllParents()).OrEmpty())
-		{
-			var boxes = container.WithAllDescendants().OfType<TranslateBox>().ToArray();
+		var container = FindBoxContainer();
+		if (container == null) return;
 
-			if (boxes.None()) continue;
-			await Waiting.IgnoredAsync(false);
-			FlagIcon.Enabled = false;
+		var boxes = BoxesIn(container);
 
-			FlagIcon.Opacity(0.3f);
+		await Waiting.IgnoredAsync(false);
+		SetFlagEnabled(false);
 
-			User.TranslationRequests++;
-			LastTranslated = DateTime.UtcNow;
+		User.TranslationRequests++;
+		LastTranslated = DateTime.UtcNow;
 
-			await UIWorkBatch.Run(async () =>
-			{
-				// Boxes without original text are skipped. Parent heights are then updated so the
-				// translated text fits.
-				await boxes.Where(x => x.OriginalText.HasValue()).AwaitAll(x => x.TranslateMessage());
-				this.FindParent<UI.Pages.TipsCarousel>()?.AdjustHeight();
+		await UIWorkBatch.Run(() => TranslateAll(container, boxes));
+	}
 
-				ButtonTapped?.Invoke();
-				container.WithAllParents().Do(x => x.Height.Update());
+	/// <summary>
+	/// Walks from the parent outward and returns the first ancestor containing any TranslateBox,
+	/// or null if there is none.
+	/// </summary>
+	View FindBoxContainer()
+	{
+		return (Parent?.WithAllParents()).OrEmpty().FirstOrDefault(x => BoxesIn(x).Any());
+	}
 
-				await Waiting.IgnoredAsync(true);
+	static TranslateBox[] BoxesIn(View container)
+	{
+		return container.WithAllDescendants().OfType<TranslateBox>().ToArray();
+	}
 
-				// The icon hides itself only when no box with original text still has empty text.
-				if (!boxes.Any(x => x.OriginalText.HasValue() && x.Text.IsEmpty())) await this.IgnoredAsync(true);
-				FlagIcon.Enabled = true;
-				FlagIcon.Opacity(1f);
-			});
-			break;
-		}
+	async Task TranslateAll(View container, TranslateBox[] boxes)
+	{
+		// Boxes without original text are skipped. Parent heights are then updated so the
+		// translated text fits.
+		await boxes.Where(x => x.OriginalText.HasValue()).AwaitAll(x => x.TranslateMessage());
+		this.FindParent<UI.Pages.TipsCarousel>()?.AdjustHeight();
+
+		ButtonTapped?.Invoke();
+		container.WithAllParents().Do(x => x.Height.Update());
+
+		await Waiting.IgnoredAsync(true);
+
+		// The icon hides itself only when no box with original text still has empty text.
+		var anyLeft = boxes.Any(x => x.OriginalText.HasValue() && x.Text.IsEmpty());
+		if (!anyLeft) await this.IgnoredAsync(true);
+
+		SetFlagEnabled(true);
 	}
 
 	public async Task Reset()
 	{
 		await Waiting.IgnoredAsync(true);
-		FlagIcon.Enabled = true;
-		FlagIcon.Opacity(1f);
+		SetFlagEnabled(true);
+	}
+
+	/// <summary>
+	/// The flag is dimmed whenever it cannot be tapped.
+	/// </summary>
+	void SetFlagEnabled(bool enabled)
+	{
+		FlagIcon.Enabled = enabled;
+		FlagIcon.Opacity(enabled ? 1f : 0.3f);
 	}
 }
